Everything the cache holds lives for exactly one hour, and whoever sets up the bot cannot change that. The kinds of data differ: a chat's admin rights can change at any moment and are wrong while stale, whereas the address of a point hardly ever changes and is refetched hourly for nothing. Let the application choose separately how long chat rights, user titles and addresses are kept. Anything not chosen stays at one hour, and the existing registration must keep working untouched. A zero or negative duration should be rejected when it is configured, not when a chat first needs the data.

Today a single static field, Expiration, holds one hour, and both places that store something pass it to Set: GetOrCreateAsync for whatever a provider returns, and the title path for the title itself. Because the field is private, static and readonly, nothing outside the class can influence it. The cause is simply that one number has to serve every kind of data.

One hour is a compromise that suits neither end. Take a chat whose admin list is stored at 10:00 and where someone is promoted inside Telegram at 10:05. Unless something clears the entry, a read at 10:59 still gets the old list and only a read after 11:00 calls the provider again. An operator who would accept more calls in exchange for fresher rights has no way to say so. The address of a point has the opposite problem: the text is very unlikely to change within a day, yet the provider runs again as soon as the hour is up.

I want three lifetimes: one for chat rights, one for titles, one for addresses. The title permissions, the admin list and the read-only admin list share the first, since all three describe who may do what in the same chat. Giving them different ages would let the bot combine a fresh admin list with an older read-only list, which is more confusing than useful. Splitting them later remains possible if a real need turns up.

The values go into a small CacheLifetimes class with init-only properties, each starting at one hour. I prefer that to three TimeSpan constructor parameters because the program registers CacheProvider by type as a singleton for ICacheProvider, so the container builds it. Three parameters of the same type could not be told apart by the container, while one dedicated type can be registered as an instance and resolved by itself. It also makes each value readable by name where it is set.

The constructor parameter is optional and defaults to null, which then becomes a CacheLifetimes with its defaults. The standard container uses a parameter's default value when it finds no service for its type, so the present registration compiles and resolves as it stands and gets one hour everywhere. Code that constructs the provider directly with just a cache, as a test probably would, also keeps compiling. Someone who wants other values registers a CacheLifetimes instance next to the existing line and changes nothing else.

Another route would be to add a lifetime argument to the public methods so each caller decides. That would mean changing ICacheProvider and every call, and two callers asking for the same key with different spans would leave the outcome to whichever one missed first. How long a kind of data stays good belongs to the cache's setup, so the choice stays there. Inside the class, though, GetOrCreateAsync does need the span as an argument, because it serves several kinds and cannot tell them apart from the key string. I make it a required argument, so a method added later has to decide which lifetime it uses.

With the new lines, suppose Permissions is five minutes and the other two are left alone. The admin list stored at 10:00 is gone after 10:05, so a read at 10:06 calls the provider and sees the promotion, where the present code would serve the old list until 11:00. A title stored at 10:00 in the same setup still lasts until 11:00. If Addresses is set to one day, a point at 48.85 and 2.35 in English asked for at 10:00 and again at 15:00 costs one provider call; under the present lines the second request costs another.

Zero and negative spans need a decision. The memory cache refuses a relative expiration that is not positive, so an unchecked zero would only surface as an exception at the Set call, after the provider has already done its work, and only when a chat first needs that data. The properties therefore check on assignment and throw ArgumentOutOfRangeException naming the property, which puts the failure where the configuration is written. I do not give zero the meaning of "do not cache", because for titles that would make the comparison always answer false, a change in behaviour hiding behind a duration.

How expiry works is otherwise unchanged. The span is still passed to Set as a TimeSpan, so it counts from the moment of storing and reading does not extend it. For titles, the branch that returns true leaves before the Set, so repeating the same title does not renew it either. The keys stay exactly as they are, including the culture-dependent number format in the address key; that is a separate question.

Two comments become false and have to follow: the file header, which promises a one-hour lifetime, and the summary on the field that held it. The header should now say that each kind has its own lifetime, with one hour as the default, and the field's summary should cover what happens when no lifetimes are supplied.

Tests should pin down that a provider built with only a cache stores every kind with a relative expiration of one hour, and that setting one lifetime affects its own kind and leaves the other two alone. A fake IMemoryCache that records the expiration of each created entry does this without waiting. All three chat-rights reads should be checked against Permissions, since one of them wired to the wrong property would go unnoticed. Assigning TimeSpan.Zero or a negative span should throw for each property, and a container holding only the existing registration and a memory cache should still resolve ICacheProvider.

@@ -1,8 +1,9 @@
 /*
  * Caches chat data over IMemoryCache so the providers behind it run only on a miss. Each key is
  * built from the kind of data, the bot type and the chat id, plus the user for titles and the
- * coordinates and language for addresses. Entries are set with a one-hour lifetime that reading
- * doesn't extend. The reset methods remove entries so the next read calls the provider again.
+ * coordinates and language for addresses. Each kind of data has its own lifetime, one hour unless
+ * CacheLifetimes says otherwise, and reading doesn't extend it. The reset methods remove entries so
+ * the next read calls the provider again.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Telegram.Bot.Types;
@@ -11,16 +12,55 @@
 namespace ALDENO.Cache;
 
 /// <summary>
+/// How long each kind of cached data is kept, counted from when it was stored. Register an instance
+/// as a service to change them; each is one hour by default and must be positive.
+/// </summary>
+public class CacheLifetimes
+{
+    private static readonly TimeSpan Default = TimeSpan.FromHours(1);
+
+    private readonly TimeSpan _permissions = Default;
+    private readonly TimeSpan _titles = Default;
+    private readonly TimeSpan _addresses = Default;
+
+    /// <summary>
+    /// For a chat's title permissions, admins and read-only admins.
+    /// </summary>
+    public TimeSpan Permissions
+    {
+        get => _permissions;
+        init => _permissions = Positive(value, nameof(Permissions));
+    }
+
+    public TimeSpan Titles
+    {
+        get => _titles;
+        init => _titles = Positive(value, nameof(Titles));
+    }
+
+    public TimeSpan Addresses
+    {
+        get => _addresses;
+        init => _addresses = Positive(value, nameof(Addresses));
+    }
+
+    private static TimeSpan Positive(TimeSpan value, string name) =>
+        value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A cache lifetime must be positive.");
+}
+
+/// <summary>
 /// In-memory cache of chat permissions, admins, member tags and addresses; entries expire after
 /// a while, so changes made outside the bot are seen again.
 /// </summary>
-public class CacheProvider(IMemoryCache cache) : ICacheProvider
+public class CacheProvider(IMemoryCache cache, CacheLifetimes? lifetimes = null) : ICacheProvider
 {
     /// <summary>
-    /// Passed to Set as a span, so an entry expires one hour after it was stored, however often it
-    /// is read.
+    /// Passed to Set as spans, so an entry expires that long after it was stored, however often it
+    /// is read. The defaults apply when no lifetimes are registered.
     /// </summary>
-    private static readonly TimeSpan Expiration = TimeSpan.FromHours(1);
+    private readonly CacheLifetimes _lifetimes = lifetimes ?? new CacheLifetimes();
 
     private static string PermissionsKey(BotType botType, long chatId) => $"permissions:{botType}:{chatId}";
     private static string AdminsKey(BotType botType, long chatId) => $"admins:{botType}:{chatId}";
@@ -31,7 +71,7 @@
     /// Not locked: two misses for the same key at once both call the provider, and the later Set
     /// wins.
     /// </summary>
-    private async Task<T> GetOrCreateAsync<T>(string key, Func<Task<T>> provider)
+    private async Task<T> GetOrCreateAsync<T>(string key, TimeSpan lifetime, Func<Task<T>> provider)
     {
         if (cache.TryGetValue(key, out T? value))
         {
@@ -39,22 +79,22 @@
         }
 
         value = await provider();
-        cache.Set(key, value, Expiration);
+        cache.Set(key, value, lifetime);
         return value;
     }
 
     public Task<bool> GetCustomTitlePermissionsAsync(BotType botType, long chatId, Func<Task<bool>> provider) =>
-        GetOrCreateAsync(PermissionsKey(botType, chatId), provider);
+        GetOrCreateAsync(PermissionsKey(botType, chatId), _lifetimes.Permissions, provider);
 
     public Task<ChatMember[]> GetChatAdminsAsync(BotType botType, long chatId, Func<Task<ChatMember[]>> provider) =>
-        GetOrCreateAsync(AdminsKey(botType, chatId), provider);
+        GetOrCreateAsync(AdminsKey(botType, chatId), _lifetimes.Permissions, provider);
 
     /// <summary>
     /// The whole list of read-only admins is cached per chat and bot type, and each call only tests
     /// membership.
     /// </summary>
     public async Task<bool> IsReadOnlyAdminAsync(BotType botType, long chatId, long userId, Func<Task<List<long>>> provider) =>
-        (await GetOrCreateAsync(ReadOnlyAdminsKey(botType, chatId), provider)).Contains(userId);
+        (await GetOrCreateAsync(ReadOnlyAdminsKey(botType, chatId), _lifetimes.Permissions, provider)).Contains(userId);
 
     /// <summary>
     /// Remembers the title as the user's current one and tells whether it was so already.
@@ -69,7 +109,7 @@
             return true;
         }
 
-        cache.Set(key, title, Expiration);
+        cache.Set(key, title, _lifetimes.Titles);
         return false;
     }
 
@@ -96,5 +136,5 @@
     /// same point and language hit the cache.
     /// </summary>
     public Task<string> GetShortAddressAsync(double latitude, double longitude, string language, Func<Task<string>> provider) =>
-        GetOrCreateAsync($"address:{latitude}:{longitude}:{language}", provider);
+        GetOrCreateAsync($"address:{latitude}:{longitude}:{language}", _lifetimes.Addresses, provider);
 }
